In the original price table grid, a row's edit status only says that the row is in error or has been edited. It does not say which field is empty or zero, or which values differ from the baseline. An invalid row that also holds changes shows only Error, so the changes go unnoticed.

Each row should offer a readable Japanese text, ready for the grid to bind to, that names every invalid field and every changed field with its old and new value where it has one. It must follow the status through updates, undo and commit. Status results and existing checks must stay as they are.

The status of a row comes from UpdateCurrentStatus, which asks IsCheckError first and IsCheckEdited second and stores one of three values in RpStatusType. Each check joins several field comparisons with logical or and returns a single bool. The knowledge of which comparison was true exists for a moment inside the expression and is then lost.

That loss matters most for errors. IsCheckError is true when the name is empty, when the unit is empty, or when the quantity is exactly 0, and all three look the same from outside. The user has to go through the fields to find the one at fault. For edits there are seven candidate fields, and nothing says what the old value was, although the row keeps it in InitialValue and would restore it on undo.

There is a second gap in the order of the tests. Error wins over Edited, which is right for a single status, but it hides that the row also has pending changes. I want the text to carry both facts: the errors first, because they need action, then the changes.

I could have the edit view model work out the explanation, since it already calls UpdateCurrentStatus and IsCheckEdited on rows. But InitialValue is private here, so it would need the baseline exposed, and it would have to repeat the rules about what counts as invalid. The row owns both the rules and the snapshot, so the explanation belongs in the row, as a reactive property next to RpStatusType that a view can bind to.

To keep the explanation and the status from drifting apart, I do not want a second set of conditions beside the bool checks. The conditions move into two private collectors, one for errors and one for edits, each returning a list of descriptions. IsCheckError and IsCheckEdited then simply ask whether the list has anything in it. Their signatures and results stay the same, which matters because the edit view model uses IsCheckEdited to decide whether undo is enabled.

Take a row whose baseline is quantity 2 and unit "m", with a name filled in. If the user sets the quantity to 0, the present code sets RpStatusType to Error and offers nothing more. With the new code the status is still Error, and the detail has two lines: "数量が0です" and "数量: 「2」→「0」". The user sees both the cause and the value to return to.

If the user instead changes the quantity to 2.5, the present code gives Edited and nothing else. The new code also gives Edited, with the single line "数量: 「2」→「2.5」". Going back to 2 makes both lists empty, so the status becomes None and the detail becomes an empty string.

Quantities are compared as exact doubles today, and I keep that comparison on the numbers themselves, not on their text. The text has to honour it too: default formatting on some runtimes rounds to fifteen digits, so two different quantities could print identically. I format with "R", which prints enough digits to tell them apart and still shows a plain 2 for 2.0.

Null and empty strings need care. The inequality operator treats null and an empty string as different, so remarks that start as null and end up empty count as an edit today. I leave that result alone, but a line showing two empty pairs of brackets would be baffling. Null is therefore written as "(未設定)", while an empty string appears as empty brackets. A value containing a line break is left as it is; the brackets still mark where it starts and ends.

The price table type is an object whose display member I do not want to guess at. Printing it through ToString would probably give only a class name, so its line just says that the type has changed. The comparison stays the same inequality as now, so nothing shifts in when a row counts as edited.

The detail also has to follow the status at the other points where it is written. The public constructor sets the status to None, so the detail starts as an empty string. The copy constructor copies it, so that the snapshot has a value to give back, and ResetToInitialValue restores it. ResetPropertyAsInitialValue clears it before the new snapshot is taken, for the same reason that the status is reset there: otherwise a later undo would bring back an old explanation on a row whose status is None.

In every one of these places except the public constructor, I assign the detail before the status. A listener that reacts to RpStatusType and reads the detail then finds the matching text. The status itself does not change when a second field is edited on a row that is already Edited, but the detail does, and being a reactive property of its own it notifies separately.

The cost is a short list and a few strings on each check. The work is bounded by three error conditions and seven fields, and only fields that differ produce text. UpdateCurrentStatus builds each list once and uses it for both the status and the detail, so the two describe the same state of the row.

Tests should pin the quantity-to-0 case with both lines in order, an empty name and an empty unit reported together, and an edited row with the exact old and new text. They should also check that undo and commit leave an empty detail, and that null against empty remarks still counts as an edit. The grid still has to bind the text, for example in a tooltip, and the labels I use for the fields should be checked against its column headers.

@@ -3,7 +3,8 @@
  * properties, keeps a snapshot of those values and derives an edit status by comparing the two.
  * The public constructor fills the properties and then takes the snapshot through the private copy
  * constructor, whose copies carry no snapshot of their own. UpdateCurrentStatus sets the status
- * from IsCheckError and IsCheckEdited. ResetToInitialValue restores the snapshot to undo edits.
+ * together with a detail text that names the invalid and the changed fields. IsCheckError and
+ * IsCheckEdited test the same conditions. ResetToInitialValue restores the snapshot to undo edits.
  * ResetPropertyAsInitialValue commits edits by stamping today's date on edited rows and retaking
  * the snapshot.
  */
@@ -13,7 +14,9 @@
 using Privizo.SQLite.CodeFirst.DBEntities;
 using Privizo.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Privizo.Function.EditOriginalPriceTable.ViewModel
 {
@@ -30,6 +33,12 @@
         public ReactiveProperty<OriginalPriceTableEditStatusType> RpStatusType { get; } = new ReactiveProperty<OriginalPriceTableEditStatusType>();
 
         /// <summary>
+        /// 編集状態の詳細(表示用)
+        /// 不正な項目、変更された項目の順に1項目ずつ改行で区切った文字列。該当が無い場合は空文字
+        /// </summary>
+        public ReactiveProperty<string> RpStatusDetail { get; } = new ReactiveProperty<string>();
+
+        /// <summary>
         /// 代価CD
         /// </summary>
         public string PriceTableCode { get; }
@@ -109,6 +118,7 @@
             }
 
             RpStatusType.Value = OriginalPriceTableEditStatusType.None;
+            RpStatusDetail.Value = string.Empty;
             ElementType = EnumExtension.ToEnum(entity.ElementType, PriceTableElementType.None);
             PriceTableCode = entity.PriceTableCode;
             // A null display code becomes an empty string, so the grid and IsCheckEdited see empty
@@ -144,6 +154,7 @@
                 throw new ArgumentException();
             }
 
+            RpStatusDetail.Value = value.RpStatusDetail.Value;
             RpStatusType.Value = value.RpStatusType.Value;
             ElementType = value.ElementType;
             PriceTableCode = value.PriceTableCode;
@@ -170,6 +181,8 @@
             // The status is restored too, so an undone row goes back to None, the status recorded
             // at construction or at the last commit. ElementType, PriceTableCode and DisplayOrder
             // are get-only and never change, so they need no restoring.
+            // The detail goes back first, so a listener on the status reads the matching text.
+            RpStatusDetail.Value = InitialValue.RpStatusDetail.Value;
             RpStatusType.Value = InitialValue.RpStatusType.Value;
             RpPriceTableDisplayCode.Value = InitialValue.RpPriceTableDisplayCode.Value;
             RpPriceTableName.Value = InitialValue.RpPriceTableName.Value;
@@ -198,8 +211,9 @@
                     RpUpdateDate.Value = DateTime.Today.ToString("yyyy年MM月dd日");
                 }
 
-                // Status is reset before the new snapshot is taken, so the snapshot records None
-                // and a later undo restores None.
+                // Status and detail are reset before the new snapshot is taken, so the snapshot
+                // records None with an empty detail and a later undo restores both.
+                RpStatusDetail.Value = string.Empty;
                 RpStatusType.Value = OriginalPriceTableEditStatusType.None;
 
                 // The new snapshot makes the current values, including any new date, the baseline
@@ -209,18 +223,26 @@
         }
 
         /// <summary>
-        /// RpStatusType の値を現在の状態から更新する
+        /// RpStatusType と RpStatusDetail の値を現在の状態から更新する
         /// </summary>
         public void UpdateCurrentStatus()
         {
+            // Each list is built once, so the status and the detail describe the same state.
+            List<string> errorDetails = CollectErrorDetails();
+            List<string> editDetails = CollectEditDetails();
+
+            // The detail is set before the status, so a listener on the status reads the
+            // matching text. It holds the errors first and then the changes.
+            RpStatusDetail.Value = string.Join(Environment.NewLine, errorDetails.Concat(editDetails));
+
             // Error is tested first, so a row that is both changed and invalid shows Error. For
             // example, a row whose unit was cleared is Error even though it also differs from the
-            // snapshot.
-            if (IsCheckError())
+            // snapshot. The detail still lists the change in that case.
+            if (errorDetails.Count > 0)
             {
                 RpStatusType.Value = OriginalPriceTableEditStatusType.Error;
             }
-            else if (IsCheckEdited())
+            else if (editDetails.Count > 0)
             {
                 RpStatusType.Value = OriginalPriceTableEditStatusType.Edited;
             }
@@ -236,30 +258,94 @@
         /// <returns>不正の場合 true</returns>
         public bool IsCheckError()
         {
+            return CollectErrorDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// 編集されているかチェック
+        /// </summary>
+        /// <returns>編集されている場合 true</returns>
+        public bool IsCheckEdited()
+        {
+            return CollectEditDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// 不正な項目の説明を集める
+        /// </summary>
+        /// <returns>不正な項目ごとの説明。無い場合は空のリスト</returns>
+        private List<string> CollectErrorDetails()
+        {
+            var details = new List<string>();
+
             // A quantity of exactly 0 is invalid, but negative values pass. Whitespace-only names
             // or units also pass, since only null or empty is tested.
-            return string.IsNullOrEmpty(RpPriceTableName.Value) ||
-                    string.IsNullOrEmpty(RpUnit.Value) ||
-                    (RpQuantitySurvey.Value == 0);
-        }
-
-        /// <summary>
-        /// 編集されているかチェック
-        /// </summary>
-        /// <returns>編集されている場合 true</returns>
-        public bool IsCheckEdited()
-        {
+            if (string.IsNullOrEmpty(RpPriceTableName.Value))
+            {
+                details.Add("代価名称が未入力です");
+            }
+            if (string.IsNullOrEmpty(RpUnit.Value))
+            {
+                details.Add("単位が未入力です");
+            }
+            if (RpQuantitySurvey.Value == 0)
+            {
+                details.Add("数量が0です");
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 初期値から変更された項目の説明を集める
+        /// </summary>
+        /// <returns>変更された項目ごとの説明。無い場合は空のリスト</returns>
+        private List<string> CollectEditDetails()
+        {
+            var details = new List<string>();
+            if (InitialValue == null)
+            {
+                return details;
+            }
+
             // RpUpdateDate and RpStatusType are left out, so the date stamped on commit never
-            // marks a row as edited. Quantities are compared as exact doubles, so any difference,
-            // however small, counts as an edit.
-            return (InitialValue != null) && (
-                    (RpPriceTableDisplayCode.Value != InitialValue.RpPriceTableDisplayCode.Value) ||
-                    (RpPriceTableName.Value != InitialValue.RpPriceTableName.Value) ||
-                    (RpPriceTableStandardName.Value != InitialValue.RpPriceTableStandardName.Value) ||
-                    (RpUnit.Value != InitialValue.RpUnit.Value) ||
-                    (RpQuantitySurvey.Value != InitialValue.RpQuantitySurvey.Value) ||
-                    (RpPriceTableType.Value != InitialValue.RpPriceTableType.Value) ||
-                    (RpRemarks.Value != InitialValue.RpRemarks.Value));
+            // marks a row as edited.
+            AddEditDetail(details, "代価CD", InitialValue.RpPriceTableDisplayCode.Value, RpPriceTableDisplayCode.Value);
+            AddEditDetail(details, "代価名称", InitialValue.RpPriceTableName.Value, RpPriceTableName.Value);
+            AddEditDetail(details, "規格", InitialValue.RpPriceTableStandardName.Value, RpPriceTableStandardName.Value);
+            AddEditDetail(details, "単位", InitialValue.RpUnit.Value, RpUnit.Value);
+
+            // Quantities are compared as exact doubles, so any difference, however small, counts
+            // as an edit. "R" keeps enough digits for the two texts to differ as well.
+            if (RpQuantitySurvey.Value != InitialValue.RpQuantitySurvey.Value)
+            {
+                details.Add($"数量: 「{InitialValue.RpQuantitySurvey.Value.ToString("R")}」→「{RpQuantitySurvey.Value.ToString("R")}」");
+            }
+            if (RpPriceTableType.Value != InitialValue.RpPriceTableType.Value)
+            {
+                details.Add("代価種別が変更されています");
+            }
+            AddEditDetail(details, "備考", InitialValue.RpRemarks.Value, RpRemarks.Value);
+
+            return details;
+        }
+
+        /// <summary>
+        /// 文字列項目が変更されている場合に説明を追加する
+        /// </summary>
+        /// <param name="details">追加先</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private static void AddEditDetail(List<string> details, string itemName, string before, string after)
+        {
+            // Null and empty count as different values, so they are also written differently.
+            if (after != before)
+            {
+                string beforeText = before == null ? "(未設定)" : $"「{before}」";
+                string afterText = after == null ? "(未設定)" : $"「{after}」";
+                details.Add($"{itemName}: {beforeText}→{afterText}");
+            }
         }
     }
 }
